The emulated-mouse settings write their clamp bounds for mouse speed, scroll speed and scroll dead zone as bare numbers inside the setters. Each range should be stated once, so a future change to a bound cannot leave one setter out of step. Clamping results must stay exactly as they are.

Right now the MouseSpeed, ScrollSpeed and ScrollDeadZone setters each put their limits straight into a Mathf.Clamp call: 100f and 2000f, 0.5f and 10f, 0.05f and 0.5f. The same limits are repeated in the doc summaries and in the comments near the setters. The comments make claims that depend on those exact numbers. One says the lower scroll-speed bound keeps the value above zero. Another says the dead-zone clamp is narrower than Validate's 0-1 test. Nothing in the code ties the numbers together, so the only record of each range is a literal buried in an expression.

I want each pair of bounds named once as a private const next to the backing fields, and each setter clamping against those names. Keeping the constants private means nothing outside the class starts to depend on them. GamepadMouseEmulator only goes through the public properties, and those keep their names and types. MouseAcceleration already uses Mathf.Clamp01, and its 0-1 range has no literals that could drift, so it stays as it is.

I considered making Validate compare against the same constants as well. I am leaving it alone. Validate checks the looser conditions ScrollDeadZone between 0 and 1 and MouseSpeed > 0. Since the class is [Serializable], the backing fields can probably be filled without going through the setters. Tightening Validate could then turn a true result into false for stored data that loads today, and that is a behaviour change, not a refactor. The existing comments about Validate stay true because the values do not change.

Results must be identical before and after. Setting MouseSpeed to 50 gives 100 today through Mathf.Clamp(value, 100f, 2000f), and it gives 100 after through Mathf.Clamp(value, MinMouseSpeed, MaxMouseSpeed). Setting ScrollDeadZone to 0.7 gives 0.5 in both cases, and ScrollSpeed set to 0.1 still becomes 0.5, as its comment says. A test should set values below, inside and above each range and check the stored results. It should also confirm that Validate on a fresh instance still returns true.

@@ -27,12 +27,22 @@
     private bool _enableScrollEmulation = true;
 
     /// <summary>
+    /// Setter clamp ranges, kept in one place so each bound is written once.
+    /// </summary>
+    private const float MinMouseSpeed = 100f;
+    private const float MaxMouseSpeed = 2000f;
+    private const float MinScrollSpeed = 0.5f;
+    private const float MaxScrollSpeed = 10f;
+    private const float MinScrollDeadZone = 0.05f;
+    private const float MaxScrollDeadZone = 0.5f;
+
+    /// <summary>
     /// 仿真鼠标移动速度 (100-2000)
     /// </summary>
     public float MouseSpeed
     {
         get => _mouseSpeed;
-        set => _mouseSpeed = Mathf.Clamp(value, 100f, 2000f);
+        set => _mouseSpeed = Mathf.Clamp(value, MinMouseSpeed, MaxMouseSpeed);
     }
 
     /// <summary>
@@ -70,7 +80,7 @@
         get => _scrollSpeed;
         // Example: 0.1 becomes 0.5 and 12 becomes 10. The lower bound keeps scroll speed above
         // zero, which Validate requires.
-        set => _scrollSpeed = Mathf.Clamp(value, 0.5f, 10f);
+        set => _scrollSpeed = Mathf.Clamp(value, MinScrollSpeed, MaxScrollSpeed);
     }
 
     /// <summary>
@@ -81,7 +91,7 @@
         get => _scrollDeadZone;
         // The 0.05-0.5 clamp is narrower than Validate's 0-1 test, so a dead zone stored here
         // always satisfies it.
-        set => _scrollDeadZone = Mathf.Clamp(value, 0.05f, 0.5f);
+        set => _scrollDeadZone = Mathf.Clamp(value, MinScrollDeadZone, MaxScrollDeadZone);
     }
 
     /// <summary>
